When an action sheet returns without being flagged as cancelled and its selected value matches none of the menu options, showing it fails with an ArgumentOutOfRangeException. Such a result should run no action and complete normally, as a cancel does, wherever a menu option is looked up, so that dismissing a sheet cannot break the caller.

Both lookups call Array.FindIndex over menuOptionNames and pass the result straight to menuOptionActions as an index. FindIndex returns -1 when no name equals result.SelectedValue, and indexing a List with -1 throws ArgumentOutOfRangeException. The only protection is the SelectedCancel check, so the code relies on every result that is not a cancel carrying the exact name of an option. The dialog service probably wraps a platform sheet, and such sheets can close without a choice, for instance through a tap outside. Whether that always sets SelectedCancel still has to be checked.

Take the options "Edit" and "Share". If SelectedCancel is false and SelectedValue is null, string.Equals is false for both names, selectedIndex is -1, and the present code throws. With the new condition the same result runs nothing and the task completes. If SelectedValue is "Share", selectedIndex is 1 and the second action is awaited, both now and afterwards.

I test selectedIndex rather than checking SelectedValue for null, because a null check would still let an empty string or any other unknown text through to the indexer. Testing the index covers every unmatched value with one condition. Throwing a clearer exception is the other option, but there is no action to run and nothing for the user to correct, so treating the result like a cancel fits better. The cost is that a dialog service returning altered option names would now be ignored silently, and I accept that. I also leave the ordinal, first-hit matching alone, since it is not the cause.

The same condition belongs at both lookups, otherwise one kind of sheet would still fail. The comment claiming that only a chosen option reaches the lookup needs correcting too. Tests should use a fake dialog service and pin down, for each lookup, that a null value and an unknown name complete without running any action, and that a matching name still runs its own action exactly once.

@@ -42,7 +42,8 @@
             "Cancel",
             null,
             [.. this.menuOptionNames]);
-        // A cancelled sheet runs no action; only a chosen option reaches the lookup below.
+        // A cancelled sheet runs no action, and neither does one that closes with a value that
+        // is not among the options.
         if (!result.SelectedCancel)
         {
             // The match is ordinal and takes the first hit, so two options with the same name
@@ -50,7 +51,12 @@
             int selectedIndex = Array.FindIndex(
                 [.. this.menuOptionNames],
                 s => string.Equals(s, result.SelectedValue, StringComparison.Ordinal));
-            await this.menuOptionActions[selectedIndex]();
+
+            // FindIndex gives -1 when no option matches, and no action belongs to that index.
+            if (selectedIndex >= 0)
+            {
+                await this.menuOptionActions[selectedIndex]();
+            }
         }
     }
 
@@ -87,7 +93,12 @@
             int selectedIndex = Array.FindIndex(
                 [.. this.menuOptionNames],
                 s => string.Equals(s, result.SelectedValue, StringComparison.Ordinal));
-            await this.menuOptionActions[selectedIndex]();
+
+            // As with a cancel, a value that matches no option (index -1) runs no action.
+            if (selectedIndex >= 0)
+            {
+                await this.menuOptionActions[selectedIndex]();
+            }
         }
     }
 }
